A tool call can run for a long time, and until it finishes the client receives nothing at all, even when it attached a progress token to the request. It cannot tell a slow operation from a dead bridge, and may give up on work that is still going on. When a `tools/call` request carries a progress token, the client should receive regular `notifications/progress` messages, about every ten seconds, until the answer arrives, and none after it. Calls without a token, and the final answers themselves, must stay as they are.

The `tools/call` case today is a single await: `risultato = await Esegui(rete, richiesta["params"]);`. Nothing is written to standard output between the moment that line starts and the moment it yields a result or throws. The header comment says that requests are handled strictly one after another, so a slow tool call also holds back every later line. For the whole length of a slow call the client therefore sees complete silence.

MCP already has an answer to this. A requester may put a `progressToken` under `_meta` in the request parameters, and the receiver may then send `notifications/progress` messages that carry that token. Many clients use them to show activity or to extend their own deadline. At the moment the token makes no difference to that case, because the parameters go straight into `Esegui` and only the final result comes back out. The need is for the bridge to honour a token that the client is entitled to send.

The other route the code suggests is to let calls overlap, so that the loop can keep reading and answer a ping while a tool runs. `Scrivi` already takes a lock, which makes that tempting. But it would change the order of replies and let several tool calls reach the service at once, and I don't know that the service tolerates that. Progress messages solve the silence without touching the one-at-a-time rule, so the sentence about it in the header stays true.

I also can't report real progress. The bridge waits on one answer from the service, and nothing in that exchange probably says how far along the work is. What I can state honestly is elapsed time. The protocol wants the `progress` value to grow with every notification and makes `total` optional, so whole seconds since the start fit well and I leave `total` out. A short `message` says the same thing in words, in Italian like the bridge's other texts.

For the mechanism I prefer a loop over a background timer. `EseguiConBattito` starts the call, then repeatedly awaits `Task.WhenAny` on the call and a ten-second delay. If the delay wins, it writes one notification and waits again; if the call wins, it leaves the loop. Because the notifications come from the same flow that returns the result, none can follow the reply. A timer callback could fire just as the call completes and would need its own coordination to give that guarantee.

Take a request whose params are `{"name":"x","arguments":{},"_meta":{"progressToken":"t1"}}`, with a service that takes about 25 seconds. Under the present lines the client gets one line, the response, after about 25 seconds. Under the new lines it first gets a `notifications/progress` message at about 10 seconds, with `progressToken` "t1" and `progress` 10, then another at about 20 seconds with `progress` 20, and then the same response. If that call takes 3 seconds, the call wins the first race and only the response is written, exactly as now.

The same request without `_meta` gets no token back from `SegnoAvanzamento`, so the method simply returns the awaited call. I keep that path silent on purpose, since a notification without a token the client chose would mean nothing to it. The protocol allows a token to be a string or a number, so an object, a boolean or an explicit null counts as no token. The casts to `JsonObject` matter as well: if `_meta` is a bare string, indexing into it would throw and would break a call that has no reason to fail over it. With the cast it just yields null.

Failures need to behave as they do now. When the call faults, `Task.WhenAny` still completes normally and hands back the faulted task, so the loop ends and the final `return await lavoro` rethrows the original exception, unwrapped. Whatever handling surrounds the switch therefore receives the same exception types as with the direct await. An operation that the tool itself reports as failed keeps coming back as a result with `isError` set to true, because `Esegui` still builds that object.

The elapsed seconds are truncated to a whole number. A delay might end a few milliseconds early and give 9 instead of 10, but consecutive values remain roughly ten apart, so the series still increases. `Stopwatch` is the right source here because an adjustment of the system clock cannot make it run backwards. The last delay is left to expire on its own when the call wins; that is one idle timer for at most ten seconds, and cancelling it would add more code than it saves.

Ten seconds is a judgement. It needs to sit well below the deadlines clients usually apply, which are often around a minute, without flooding the channel. A call of five minutes produces about thirty short lines, which is nothing. I keep the interval as one named value, `Battito`, beside the other fixed settings, and I don't make it configurable, because nothing here suggests that anyone needs to tune it.

The token is cloned for each notification, since a `JsonNode` can have only one parent and the original still belongs to the request. Output goes through `Scrivi`, so each notification is a single unindented line, written and flushed under the lock like any reply. The comments there speak only of responses, as does the header where it describes `Json`, so I widen them to cover every outgoing message.

A test should run the bridge against a stub service that delays its answer past two intervals. With a string token it should expect two notifications with increasing `progress` and the same token, then the response as the last line. A numeric token should come back as a number, not as text. A fast call, a slow call without a token, and a slow call with `_meta` set to a plain string should each give only the response. One more case should drop the connection after the first notification and check that the error reply is the one sent today.

@@ -3,10 +3,12 @@
  * handshake, ping and empty resource/prompt listings locally. Tool listing and tool calls are
  * forwarded over HTTP, with a bearer token, to the service whose base address and token come from
  * environment variables. Requests are handled strictly one after another, so a slow tool call
- * delays every later line. Main sets `_registro` before any logging, and `Json` is shared by
- * request bodies and responses. All writes to standard output go through `Scrivi` under the
- * `Penna` lock.
+ * delays every later line; while it runs, a client that sent a progress token receives periodic
+ * progress notifications. Main sets `_registro` before any logging, and `Json` is shared by
+ * request bodies and all outgoing messages. All writes to standard output go through `Scrivi`
+ * under the `Penna` lock.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -37,6 +39,13 @@
     /// </summary>
     private const string VariabileRegistro = "ZALVORO_PONTE_REGISTRO";
     private static string? _registro;
+
+    /// <summary>
+    /// Pausa fra due notifiche di avanzamento durante una chiamata lenta:
+    /// abbastanza breve da arrivare prima che un client si stanchi di
+    /// aspettare, abbastanza lunga da non riempire il canale.
+    /// </summary>
+    private static readonly TimeSpan Battito = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Does nothing until Main has read the log path; an IOException while appending is swallowed,
@@ -134,7 +143,8 @@
                         risultato = new JsonObject { ["tools"] = strumenti };
                         break;
                     case "tools/call":
-                        risultato = await Esegui(rete, richiesta["params"]);
+                        // May write progress notifications before it returns, never after.
+                        risultato = await EseguiConBattito(rete, richiesta["params"]);
                         break;
 
                     // Zalvoro non espone risorse né prompt via MCP: rispondiamo
@@ -267,6 +277,52 @@
     }
 
     /// <summary>
+    /// Runs a tool call and, if the client sent a progress token, writes a notifications/progress
+    /// message each time another Battito passes without an answer. Without a token the call is
+    /// only awaited. Exceptions from the call reach the caller unchanged.
+    /// </summary>
+    private static async Task<JsonObject> EseguiConBattito(HttpClient rete, JsonNode? parametri)
+    {
+        var segno = SegnoAvanzamento(parametri);
+        var orologio = Stopwatch.StartNew();
+        var lavoro = Esegui(rete, parametri);
+        if (segno is null) { return await lavoro; }
+
+        // The notifications come from this same flow and not from a timer, so none of them can
+        // follow the reply to the request.
+        while (await Task.WhenAny(lavoro, Task.Delay(Battito)) != lavoro)
+        {
+            // The service gives no percentage, so progress is the elapsed time in seconds: it
+            // always grows, as the protocol requires, and no "total" is claimed.
+            var secondi = (long)orologio.Elapsed.TotalSeconds;
+            Scrivi(new JsonObject
+            {
+                ["jsonrpc"] = "2.0",
+                ["method"]  = "notifications/progress",
+                ["params"]  = new JsonObject
+                {
+                    ["progressToken"] = segno.DeepClone(),
+                    ["progress"]      = secondi,
+                    ["message"]       = $"Operazione in corso da {secondi} s"
+                }
+            });
+        }
+
+        return await lavoro;
+    }
+
+    /// <summary>
+    /// The token may be a string or a number. Anything else, including a "_meta" that is not an
+    /// object, counts as no token and does not make the call fail.
+    /// </summary>
+    private static JsonNode? SegnoAvanzamento(JsonNode? parametri)
+    {
+        var segno = ((parametri as JsonObject)?["_meta"] as JsonObject)?["progressToken"];
+        var valido = segno?.GetValueKind() is JsonValueKind.String or JsonValueKind.Number;
+        return valido ? segno : null;
+    }
+
+    /// <summary>
     /// UnsafeRelaxedJsonEscaping non è un vezzo: senza, un accento diventa
     /// «\u00E8» e il testo che torna al modello si allunga per niente.
     /// </summary>
@@ -279,7 +335,7 @@
 
     /// <summary>
     /// The lock, together with a single Write of the whole buffer followed by Flush, keeps each
-    /// response intact on one line and delivers it at once.
+    /// message, response or notification, intact on one line and delivers it at once.
     /// </summary>
     private static readonly object Penna = new();
     private static readonly Stream Uscita = Console.OpenStandardOutput();
@@ -287,7 +343,7 @@
     private static void Scrivi(JsonObject o)
     {
         // Serialisation is not indented, and the encoder still escapes control characters inside
-        // strings, so each response is exactly one line ending in "\n".
+        // strings, so each message is exactly one line ending in "\n".
         var dati = Encoding.UTF8.GetBytes(o.ToJsonString(Json) + "\n");
         lock (Penna) { Uscita.Write(dati, 0, dati.Length); Uscita.Flush(); }
     }
